The intro slideshow can only be cut short with its on-screen skip button. Someone on a keyboard, or pressing the back key on an Android device, gets no response and has to reach for the button or sit through the intro. Let Escape skip to the main menu at once, and let Space, Return or keypad Enter skip when held for half a second, so that a stray tap at launch does not lose the intro. Keys must do nothing while the intro is paused. However many skip or finish events arrive together, the move to the main menu should be requested only once.

OnUpdate in this state has an empty body, so nothing the player does on a keyboard reaches the slideshow through it. The header comment names two ways out: the player skips, or the slideshow signals that it has finished. The skip path is a click handler, onClickSkip, which takes a GameObject and so clearly belongs to an on-screen button. A player without a pointer in hand has no quick way past the intro.

The need is for a second kind of skip input that ends in the same place as the first. moveToMainMenu already builds the RestartState, sets its target to GAME_STATE.MAINMENU and hands it to the state manager. I want the keys to arrive there too, so the destination stays defined once and the keys cannot drift away from what the button does.

OnUpdate is the natural place to read the keys. The state is not started by Unity itself: the application creates it with new and passes it to ChangeState, so I cannot count on Unity's own per-component callbacks here. The manager probably calls OnUpdate every frame on the current state, as the name suggests, and that is worth confirming before anything else, because the whole feature depends on it.

The other candidate is the slideshow controller, which could listen for keys and raise its own event. I prefer to keep this in the state. The decision to leave the intro is made here already, and putting the keys in the controller would mean inventing a new event on a class whose remaining users I would have to check first.

Not all keys deserve the same treatment. Escape is a deliberate cancel, and Unity reports the Android back key as Escape, so it should act on the press itself. Requiring a hold there would be a mistake, since a back gesture can go down and up almost instantly and would never last long enough. GetKeyDown catches even such a short press.

Space, Return and keypad Enter are different. People tap them while a game is loading, and an immediate skip would throw away an intro they have not yet seen. For these I ask for half a second of holding. The three keys sit in one small array and the duration in one constant, so the rule can be tuned without touching the logic.

The hold has to begin with a fresh press. If I only asked whether a key is down, a player who still has Return pressed from the launch would skip the intro half a second after it appears. So GetKeyDown starts the hold, the key is remembered, and GetKey on that same key keeps it alive. Releasing it clears the memory, and switching from Space to Return starts a new count instead of adding to the old one.

I measure the hold with Time.realtimeSinceStartup instead of summing Time.deltaTime. Scaled time would make the wait depend on whatever time scale is in force, and at a scale of zero it would never complete. The cost is that a long frame counts toward the hold, but the release check comes first, so a key let go during a hitch cancels the hold and does not skip.

Take Escape pressed during the slideshow. Under the present lines OnUpdate runs, does nothing, and the intro carries on. Under the new ones GetKeyDown(KeyCode.Escape) is true in that frame and moveToMainMenu is called straight away. Now take Space pressed at 10.0 seconds. Released at 10.2, it resets the held key and the intro continues. Still down at 10.5, the difference is 0.5, which meets the greater-or-equal comparison, and the state moves on. Today both of those also do nothing.

Pausing matters as well. OnPause already removes the button handler, stops the controllers and drops the signal, so the keys should follow the same pattern. I switch them off in OnPause and OnEnd and back on in OnStart and OnResume. The explicit flag protects against the manager possibly still updating a paused state, and clearing the held key whenever the keys are switched on or off means half a hold made before a pause cannot be finished after it.

With three routes into moveToMainMenu, repeated calls become a real concern. At present the method has no check of its own: every call creates a RestartState and calls ChangeState. If ChangeState takes effect immediately, OnEnd probably detaches everything in time. If it waits until a later frame, a held Space would pass the threshold again on the next OnUpdate, and a finish signal could land beside a key press. A small flag set on the first call makes the later ones harmless in both cases.

That flag needs a way back. Should the state ever be paused and then resumed after asking to leave, a flag stuck on would leave the player with no working exit at all, neither button, key nor natural end. So OnResume clears it: being resumed means the intro is in play again. A fresh instance starts with the flag off, which covers the application, since it constructs a new state when it starts the intro.

One interaction deserves a check by hand. Some UI setups treat Return or Space as a click on the focused control, so a tap might trigger the skip button directly if that button has focus. That would be the button's doing and not this code's, and the single-request guard keeps it from causing two transitions, but it would undermine the hold rule. If it happens, the focus setting on the button is the place to deal with it.

Tests or a manual pass should pin down a few things: Escape leaves in the frame it is pressed; a tap of Space shorter than half a second does not leave, while a longer hold does; a key already down when the intro begins is ignored until it is pressed again; no key acts between OnPause and OnResume; and a skip coinciding with the finish signal yields exactly one ChangeState. The skip button and the natural end should still lead to the main menu as they do now. The header comment also needs to mention the keys, because its count of what OnPause and OnEnd undo would otherwise be wrong.

@@ -1,15 +1,27 @@
 /*
  * Runs the intro slideshow through a controller component and goes to the main menu through a
- * RestartState when the player skips or the slideshow signals that it has finished. OnStart and
- * OnResume attach the skip handler, start the controller and subscribe to IntroSlideShowFinished.
- * OnPause and OnEnd undo all three, and OnEnd also destroys the controller.
+ * RestartState when the player skips or the slideshow signals that it has finished. The player
+ * skips with the skip button, with Escape, or by holding a confirm key. OnStart and OnResume
+ * attach the skip handler, start the controller, subscribe to IntroSlideShowFinished and enable
+ * the skip keys. OnPause and OnEnd undo all four, and OnEnd also destroys the controller.
  */
 using UnityEngine;
 
 public class IntroSlideShowState : BasicGameState
 {
     
+    // Confirm keys are easily tapped by accident while the game is starting, so they only skip
+    // after being held for this many real-time seconds. Escape skips at once.
+    private const float SKIP_HOLD_SECONDS = 0.5f;
+    private static readonly KeyCode[] HOLD_TO_SKIP_KEYS = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
     private IntroSlideShowController m_introSlideShowController;
+
+    private bool m_skipKeysActive;
+    // KeyCode.None while no confirm key is being held.
+    private KeyCode m_heldSkipKey = KeyCode.None;
+    private float m_skipHoldStartTime;
+    private bool m_isLeaving;
 
     public IntroSlideShowState(GameStateManager stateManager, PlayerDataController dataController) :  base(stateManager, dataController)
     {
@@ -24,6 +36,7 @@
         AddButtonClickHandlers();
         StartControllers();
         AddSignals();
+        AddSkipKeys();
         // Only OnStart begins the slideshow; resuming restarts the controller but does not start
         // the slideshow again.
         StartIntroSlideShow();
@@ -31,6 +44,7 @@
 
     public override void OnPause()
     {
+        RemoveSkipKeys();
         RemoveButtonClickHandlers();
         StopControllers();
         RemoveSignals();
@@ -38,6 +52,9 @@
 
     public override void OnResume()
     {
+        // Being resumed means the intro is in play again, so it must be possible to leave it.
+        m_isLeaving = false;
+        AddSkipKeys();
         AddButtonClickHandlers();
         StartControllers();
         AddSignals();
@@ -45,6 +62,7 @@
 
     public override void OnEnd()
     {
+        RemoveSkipKeys();
         RemoveButtonClickHandlers();
         StopControllers();
         RemoveSignals();
@@ -53,7 +71,16 @@
 
     public override void OnUpdate()
     {
-        
+        if (!m_skipKeysActive)
+        {
+            return;
+        }
+
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) || UpdateSkipHold())
+        {
+            moveToMainMenu();
+        }
     }
 
     private void InitializeState()
@@ -103,6 +130,46 @@
     private void StartIntroSlideShow()
     {
         m_introSlideShowController.StartSlideShow();
+    }
+
+    // --------- SKIP KEYS ---------
+
+    private void AddSkipKeys()
+    {
+        m_heldSkipKey = KeyCode.None;
+        m_skipKeysActive = true;
+    }
+
+    private void RemoveSkipKeys()
+    {
+        m_skipKeysActive = false;
+        m_heldSkipKey = KeyCode.None;
+    }
+
+    // Tracks the held confirm key and returns true once it has been held long enough to skip.
+    private bool UpdateSkipHold()
+    {
+        if (m_heldSkipKey != KeyCode.None && !Input.GetKey(m_heldSkipKey))
+        {
+            m_heldSkipKey = KeyCode.None;
+        }
+
+        if (m_heldSkipKey != KeyCode.None)
+        {
+            return Time.realtimeSinceStartup - m_skipHoldStartTime >= SKIP_HOLD_SECONDS;
+        }
+
+        // Only a fresh press starts a hold, so a key that was already down is ignored.
+        foreach (KeyCode key in HOLD_TO_SKIP_KEYS)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                m_heldSkipKey = key;
+                m_skipHoldStartTime = Time.realtimeSinceStartup;
+                break;
+            }
+        }
+        return false;
     }
 
     // --------- CALLBACKS ---------
@@ -119,8 +186,15 @@
 
     private void moveToMainMenu()
     {
-        // Skipping and the natural end both come through here, so the main-menu target is set in
-        // one place.
+        // The skip button, a skip key and the natural end can coincide; only the first one counts.
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+
+        // Every way out of the intro comes through here, so the main-menu target is set in one
+        // place.
         RestartState state = new RestartState(mStateManager, mDataController);
         state.state = GAME_STATE.MAINMENU;
         mStateManager.ChangeState(state);
